The test base class can open world 3 only in story mode, while world 2 can be opened in either story or creative mode. The path through the launch, intro, settings and world menu is also written twice with small differences, so the two entry points can drift apart. Tests should be able to open world 3 in creative mode the same way they open world 2, with story mode still the default. Existing calls must behave exactly as today: the same unlock, the same clicks and the same waits.

Two methods open a world today. StartWorld(mode) launches, plays through the intro, launches again, closes the settings, presses Play, goes forward one page, picks "World 1 Picture" and then clicks whichever mode button the caller names. After that it waits a second and closes the world 2 video. StartWorldThree has no parameter. It sets worldsUnlocked[1] to 1 and saves, goes forward two pages, picks "World 2 Picture" and always clicks "Story Mode Button" before waiting two seconds. A test that wants creative mode in world 3 would have to copy the whole sequence.

The two methods share most of their clicks. The differences are small: how many worlds get unlocked, how many times Forward is pressed, which picture number is used, and what follows the mode click. World 2 shows a video that has to be closed. World 3 has no tutorial and only needs a two-second wait. Because the shared part is copied rather than written once, adding a mode to world 3 by hand would mean a third near-copy.

I want one private instance method that takes a world number and a mode and stops right after the mode button. StartWorld and StartWorldThree then become short wrappers that add their own waits. It has to be an instance method because Launch is called on the instance, just as the two existing methods do. I keep it private rather than adding a public world-number entry point. Nothing in the code says whether a world beyond 3 exists or what its menu looks like, and tests are best served by the two named entry points they already use. StartWorldThree gains an optional mode parameter that defaults to "Story", so every existing StartWorldThree() call still compiles and still gets story mode.

The numbers in the helper follow from the two existing methods. World n sits n − 1 Forward presses away and is chosen on "World " + (n − 1) + " Picture". The worlds before it are unlocked by setting worldsUnlocked[i] to 1 for i from 1 while i < n − 1. World 2 needs no unlock; StartWorld never touches the save, so the loop does nothing for it and SaveData is skipped too. The saving is guarded by world > 2 so the world 2 path does not gain a save call it never had.

For StartWorld("Story"), the old path is: launch, "click Play Button", "click Intro Picture", launch, "click Settings Close Button", "click Play Button", "click Forward Button", "click World 1 Picture", "click Story Mode Button", "wait 1", "click Video Close Button". The new path gives the same actions in the same order. The unlock loop runs for no index because 1 < 1 is false, Forward is pressed once because page runs from 1 while page < 2, and the picture is "World 1 Picture". The wrapper then plays "wait 1" and "click Video Close Button". StartBuilding, ReachStageSeven and the creative-mode world test build on StartWorld, so they depend on this staying identical.

For StartWorldThree() the old path sets worldsUnlocked[1] = 1, saves, presses Forward twice, picks "World 2 Picture", clicks "Story Mode Button" and waits 2. With world 3, the loop sets index 1 only (1 < 2, then 2 < 2 fails) and the save runs because 3 > 2. Forward is pressed for page 1 and page 2, the picture is "World 2 Picture", the mode is the default "Story", and the wrapper adds "wait 2". StartWorldThree("Creative") gives the same sequence with "click Creative Mode Button" in place of the story button.

One difference is that the actions are now split across several Play calls instead of one long call. Play probably runs its actions one after another, so splitting them should not change timing or order. This is worth checking once by running the existing world 2 and world 3 tests unchanged. If Play does work per call, such as taking a screenshot, the only effect should be extra intermediate states, not different outcomes.

I am assuming the world 3 mode menu offers a creative button named the same way as world 2's. The world 2 path already builds the button name from the mode string, and the menu is probably shared between worlds, but a test should confirm this. The first world 3 creative test should assert something visible after the click, such as a Standard Button being present, rather than assuming the scene loaded.

No caller-facing name changes. StartWorld keeps its signature and its "Story" default. StartWorldThree only gains an optional parameter. StartBuilding, ReachStage, ReachStageSeven and the block helpers are untouched. The class summary currently mentions only world 2, which is already incomplete and would be more so with a second mode for world 3, so I widen it to name both worlds. The StartWorldThree summary gets "in story or creative mode" so it matches the new parameter. The helper's summary records the page and picture rule and that it waits for nothing after the mode click, so the wrappers stay responsible for their own waits.

A test should pin down that StartWorldThree("Creative") reaches a building state in scene 3. The existing world 2 tests, plus the existing world 3 story test, serve as the check that the shared path did not change the established sequences.

@@ -1,16 +1,13 @@
 using System.Linq;
 using UnityEngine;
 
-/// <summary>A new user's way into world 2 (scene 2): the intro once, then world 2 in story or creative mode.</summary>
+/// <summary>A new user's way into world 2 (scene 2) or world 3 (scene 3): the intro once, then the world in story or creative mode.</summary>
 public abstract class WorldTest : GameTest
 {
     protected Host StartWorld(string mode = "Story")
     {
-        Host host = Launch();
-        Play(host, "click Play Button", "click Intro Picture");
-        host = Launch();
-        Play(host, "click Settings Close Button", "click Play Button", "click Forward Button", "click World 1 Picture", "click " + mode + " Mode Button",
-            "wait 1", "click Video Close Button");
+        Host host = OpenWorld(2, mode);
+        Play(host, "wait 1", "click Video Close Button");
         return host;
     }
 
@@ -22,16 +19,27 @@
         return host;
     }
 
-    /// <summary>World 3 (scene 3), once world 2 has unlocked it; it has no tutorial.</summary>
-    protected Host StartWorldThree()
+    /// <summary>World 3 (scene 3) in story or creative mode, once world 2 has unlocked it; it has no tutorial.</summary>
+    protected Host StartWorldThree(string mode = "Story")
+    {
+        Host host = OpenWorld(3, mode);
+        Play(host, "wait 2");
+        return host;
+    }
+
+    /// <summary>A new user past the intro, with every world before the given one unlocked, who picks it and a mode in the world menu.
+    /// World n (scene n) sits n - 1 pages forward, on its "World n - 1 Picture"; nothing is waited for after the mode.</summary>
+    private Host OpenWorld(int world, string mode)
     {
         Host host = Launch();
         Play(host, "click Play Button", "click Intro Picture");
-        ConsistentDataHandler.consistentDataHandler.worldsUnlocked[1] = 1;
-        ConsistentDataHandler.consistentDataHandler.SaveData();
+        // World 2 is open from the start: only the worlds after it need the save.
+        for (int i = 1; i < world - 1; i++) ConsistentDataHandler.consistentDataHandler.worldsUnlocked[i] = 1;
+        if (world > 2) ConsistentDataHandler.consistentDataHandler.SaveData();
         host = Launch();
-        Play(host, "click Settings Close Button", "click Play Button", "click Forward Button", "click Forward Button", "click World 2 Picture",
-            "click Story Mode Button", "wait 2");
+        Play(host, "click Settings Close Button", "click Play Button");
+        for (int page = 1; page < world; page++) Play(host, "click Forward Button");
+        Play(host, "click World " + (world - 1) + " Picture", "click " + mode + " Mode Button");
         return host;
     }
 
